InterpolateComponent sets off on its first Update and, when it bounces or repeats, begins the next trip on the very next tick. A value cannot wait before it moves or rest at either end, and a repeating one jumps back to its start in the same Update that reaches the target. Let whoever constructs it choose a start delay and a pause between trips, in milliseconds. A repeating value should stay on its end value during the pause. A component that has used up its play count should finish without sitting the pause out. Existing construction must behave as before.

The component keeps one clock, timeMS, and every active Update adds the truncated elapsed milliseconds to it before dividing by durationMS. Nothing stands between a tick and progress, so the first tick already moves the value. A bounce flips direction and sets timeMS to 0, a repeat sets timeMS to 0 as well, and in both cases the following tick is already part of the next trip. There is simply no state in which the component is alive but resting.

The repeat case has a second aspect. Its own comment says that the target is written first and that the value then jumps back to the start for the next trip. Both writes happen within one Update, so anything that reads the value once per frame probably never sees the end value at all. A pause that merely delayed the clock would therefore rest on the start value, which is the less useful end to linger on. The jump back has to wait along with the clock.

I want one mechanism for both waits. A countdown, waitMS, holds the start delay at construction and is refilled from pauseMS on each bounce or repeat arrival. Update consumes the countdown before it lets timeMS advance. The alternative the code suggests is to let timeMS start at a negative number, so that the existing addition does the counting. That would make lerp negative during the wait and send it to the interpolation, which would need its own guard anyway, and it would blur what timeMS means. A separate counter leaves the lerp arithmetic alone.

Take durationMS 500 and ticks of 16 ms. Today the first tick gives timeMS 16 and lerp 0.032. With a start delay of 40, the first tick leaves 24 to wait, the second leaves 8, and the third has 8 ms left over once the wait is paid off, so timeMS becomes 8 and lerp is 0.016. During the first two ticks Update returns before it writes anything, so the value stays as its owner set it. I do not force the start value in at construction, because that would be a write the caller did not ask for.

Now the pause, with the same numbers and a pause of 100. The trip ends on the 32nd tick, at 512/500. Today the 33rd tick gives timeMS 16 and lerp 0.032 of the next trip. With the pause, six ticks use up 96 ms and the seventh has to cover only the remaining 4, which leaves 12 ms for the trip and a lerp of 0.024. Handing the remainder on keeps the pause from being rounded up to a whole tick. The overshoot on arrival is still dropped when timeMS is reset, as the comment there says, and I leave that alone because changing it would shift the timing of every existing bounce.

For a repeat with a pause, I skip the immediate write of varStartPoint. No later write has to replace it: when the wait runs out, the same tick goes on to compute lerp from the trip's start point, so the value leaves the end by itself. If the tick matches the remaining wait exactly, timeMS stays 0 and lerp is 0, which should yield the start value, though what the interpolation returns at 0 is worth confirming. Without a pause the write happens exactly as it does now.

The play-count limit needs care. A component that has made its last trip would otherwise linger through a full pause before it turned inactive, and whatever waits for it to finish would be held up for nothing. So the waiting branch looks at the limit first, using the 0-means-never rule noted on deleteAfterPlayCount, and deactivates on the first tick after the last arrival. One consequence should be stated plainly: a limited repeat with a pause finishes on its end value, because the jump back is never reached, whereas one without a pause still finishes where the jump put it.

The arrival branch just ahead of the bounce case sets active to false and returns, so a component that simply ends never reaches a refill. A pause has no meaning there, and the start delay still applies because it comes before any trip.

On the interface, I add a second constructor that takes the two extra numbers and chains to the present one. EntityMoveToInterpolate already exposes the finish mode and the play count to its own callers, so the existing signature should stay as it is; both new fields default to 0, and then the waiting branch is never entered. Negative values are asserted against, in the same manner as other bad arguments, and if asserts are compiled out they act as no wait.

Tests should pin the 40 ms delay leaving the value untouched for two ticks and moving on the third, a bounce resting for the pause, a paused repeat showing its end value until the pause is over, and a limited component reporting finished on the tick after its last arrival. One more should run the shorter constructor and check that the first tick still gives a lerp of 0.032.

@@ -2,8 +2,9 @@
  * Drives one Variant from a start value to a target value over a fixed number of milliseconds,
  * using the easing chosen by INTERPOLATE_TYPE through Maths.Interpolate. On arrival it writes the
  * exact end value and then stops, bounces back or restarts from the start, counting each arrival
- * in playCount. Once inactive, finished() reports true, so a ComponentContainer holding it drops
- * it on its next Update.
+ * in playCount. It can also wait before the first trip and pause between trips; the value is left
+ * alone meanwhile. Once inactive, finished() reports true, so a ComponentContainer holding it
+ * drops it on its next Update.
  */
 #region XNA
 using Microsoft.Xna.Framework;
@@ -46,6 +47,17 @@
             private int durationMS; // milliseconds
             private int timeMS = 0;
 
+            /// <summary>
+            /// Milliseconds to rest after a bounce or repeat arrival before the next trip sets
+            /// off; 0 means no rest.
+            /// </summary>
+            private int pauseMS = 0;
+            /// <summary>
+            /// Milliseconds still to wait before timeMS may advance. Holds the start delay at
+            /// first and is refilled from pauseMS on each bounce or repeat arrival.
+            /// </summary>
+            private int waitMS = 0;
+
             public InterpolateComponent(Variant _varOut, Variant _varTarget, Variant _varStartPoint, Maths.INTERPOLATE_TYPE _interpolateType, ON_FINISH _onFinish, bool _direction, int _deleteAfterPlayCount, int _durationMS)
             {
                 System.Diagnostics.Debug.Assert(_varOut.GetVariantType() == _varTarget.GetVariantType() && _varOut.GetVariantType() == _varStartPoint.GetVariantType());
@@ -60,6 +72,20 @@
                 deleteAfterPlayCount = _deleteAfterPlayCount;
                 durationMS = _durationMS;
                 timeMS = 0;
+            }
+
+            /// <summary>
+            /// As the constructor above, but waits _startDelayMS before the first trip and rests
+            /// for _pauseMS between trips. The pause only matters when bouncing or repeating.
+            /// </summary>
+            public InterpolateComponent(Variant _varOut, Variant _varTarget, Variant _varStartPoint, Maths.INTERPOLATE_TYPE _interpolateType, ON_FINISH _onFinish, bool _direction, int _deleteAfterPlayCount, int _durationMS, int _startDelayMS, int _pauseMS)
+                : this(_varOut, _varTarget, _varStartPoint, _interpolateType, _onFinish, _direction, _deleteAfterPlayCount, _durationMS)
+            {
+                System.Diagnostics.Debug.Assert(_startDelayMS >= 0);
+                System.Diagnostics.Debug.Assert(_pauseMS >= 0);
+
+                waitMS = _startDelayMS;
+                pauseMS = _pauseMS;
             }
 
             public override string name() { return ("InterpolateComponent"); }
@@ -83,9 +109,27 @@
                     target = varStartPoint;
                     startPoint = varTarget;
                 }
-                // Elapsed time is truncated to whole milliseconds before it is added, so 16.7 ms
+                // Elapsed time is truncated to whole milliseconds before it is used, so 16.7 ms
                 // counts as 16.
-                timeMS += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                int elapsedMS = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (waitMS > 0)
+                {
+                    // After the last allowed trip there is nothing to wait for.
+                    if (0 != deleteAfterPlayCount && playCount >= deleteAfterPlayCount)
+                    {
+                        active = false;
+                        return;
+                    }
+                    if (elapsedMS < waitMS)
+                    {
+                        waitMS -= elapsedMS;
+                        return;
+                    }
+                    // The wait ends within this tick; the rest of the tick goes to the trip.
+                    elapsedMS -= waitMS;
+                    waitMS = 0;
+                }
+                timeMS += elapsedMS;
                 float lerp = (float)timeMS / (float)durationMS;
                 // Example with durationMS 500 and 16 ms ticks: lerp reaches 496/500 = 0.992 on the
                 // 31st tick and 512/500 on the 32nd, which ends the trip; the overshoot is dropped
@@ -108,12 +152,18 @@
                         case ON_FINISH.ON_FINISH_BOUNCE:
                             direction = !direction;
                             timeMS = 0;
+                            waitMS = pauseMS;
                             break;
                         // REPEAT first writes the target above, then jumps back to the start value
-                        // for the next trip in the same direction.
+                        // for the next trip in the same direction. With a pause it rests on the
+                        // target instead, and the first tick of the next trip moves it away.
                         case ON_FINISH.ON_FINISH_REPEAT:
                             timeMS = 0;
-                            varOut.Set(varStartPoint);
+                            waitMS = pauseMS;
+                            if (pauseMS <= 0)
+                            {
+                                varOut.Set(varStartPoint);
+                            }
                             break;
                         default:
                             break;
